Saving a change to one or two user fields through the SET text this class builds rewrites the whole row. Every field the object does not hold is written as an empty string, so someone who only wants to change a phone number must load all twenty-four fields first or lose the rest. Callers need a way to get a SET list covering only the fields the object holds. A field deliberately set to empty text must still be written, and null must mean "leave the column alone". All existing output texts must stay exactly as they are.

ToUpdate builds one fixed SET list. It names all twenty-four columns and wraps each property in a quoted literal, whatever the property holds. The constructor sets nothing, so any field the caller has not filled is null, and EscapeSql turns null into an empty string. The result is that "I know nothing about this column" and "make this column empty" come out as the same text, N''.

That is harmless when the object was fully loaded beforehand, but it makes small changes awkward. Take an object with UserCode U1 and Phone 0901 and nothing else. Today ToUpdate gives [UserCode]=N'U1',[UserID]=N'',[FullName]=N'' and so on, with [Phone]=N'0901' in the ninth place and every other column blanked, CreatedOn and CreatedBy included. If that text is run against the row, the phone number is right and the rest of the account is gone.

What is missing is the distinction between null and empty, and the properties already carry it. A string property that nobody touched is null; one that somebody cleared on purpose is an empty string. So I want a second SET list, ToPartialUpdate, which keeps the same form for each assignment but skips a column whose value is null. For the object above it gives exactly [UserCode]=N'U1',[Phone]=N'0901'. If the caller also sets Email to an empty string, [Email]=N'' appears between the two, because Email comes before Phone in the order.

I considered recording in each setter whether the property was assigned. That would touch twenty-four setters and would also give the wrong answer for code that exists. The data access code fills a fresh cls_User with assignments such as DeptID, Email and Role that fall back to the object's own current value when the column read is empty. On a new object that assigns null. An assignment flag would call such a field set and write N'' for it, while a null test leaves the column alone, which is what a reader of that code would expect.

I also considered changing ToUpdate itself to skip nulls. It would be shorter, but it silently alters what an existing save does: a caller who passes null today and relies on the column being blanked would stop getting that. The full rewrite is a legitimate operation with a documented meaning, so it stays, and the partial form gets its own name. ToUpdate's comment should point to it, since that is where someone with this problem will look first.

The second question is where the partial list takes its fields from. The same twenty-four names or values are already spelled out four times, in sqlParaList, ToString, ToValue and ToUpdate, and their agreement in order is what lets a reader pair the names with the values by position. Writing them a fifth time, each with its own null test, would make the next new column a five-place change in which a slip shifts everything after it.

So I put the fields in one private method, Fields, which returns each column name beside its current value, and let all five texts walk it through a small JoinFields helper. The helper takes the separator and a function that turns a name and a value into one part, and it leaves out any part that comes back as null. That single rule is all the partial list needs. Reflection over the properties would avoid even the one list, but it gives no dependable guarantee of order, and order is the contract here.

Because null now means "skip" inside the helper, the existing texts must never hand it one. sqlParaList returns "@" plus the name, which is never null. ToValue and ToUpdate always return a quoted literal. ToString is the one to watch: its raw value can be null, and skipping it would drop a part and shift the later ones. Its function therefore substitutes an empty string. For the U1 and 0901 object ToString still gives U1, eight markers, 0901 and fifteen more markers, as it does under plain concatenation.

ToValue has an irregularity I have to carry over: UserCode is written without the N prefix while the others have it, so the list starts 'U1',N'' and continues that way. ToUpdate on the other hand does use N for UserCode. I keep both as they are. ToValue tests for the name UserCode when it picks the prefix, which is clearer than testing for the first position and survives a reordering. The assignment form goes into a helper shared by both SET lists, so a FullName of O'Brien becomes [FullName]=N'O''Brien' in either.

UserCode gets no special treatment in the partial list. If it is set it is written, by the same rule as every other column. Leaving it out would be a guess about how callers build their WHERE condition, which is not part of this text. When the caller uses the same UserCode to find the row, assigning it its own value changes nothing.

An object with nothing set produces an empty string from ToPartialUpdate. That is the honest answer, but an UPDATE statement built around it would not be valid SQL, so the method's comment says that a caller has to check for it. I prefer that to throwing, since having nothing to save is not an error in itself and no other method here throws on the object's state.

CustID and CustName deserve a word. They are held side by side with nothing keeping them in step, and a partial save makes it easier to write one without the other: setting only CustID updates that column and leaves the old CustName in the row. Under ToUpdate the name would have been blanked instead. I do not try to couple them, because the class has no way to know the right name, but the comment on the pair should state this consequence.

Nothing changes for code that uses the properties directly, such as the data access method that passes them as SQL parameters. The public methods keep their names and signatures, and the only public addition is ToPartialUpdate. The new code needs the generic list, so System.Collections.Generic joins the usings. Lambdas and Func need a C# 3 compiler and a matching framework, which the project probably has, though the build is the place to confirm it.

Tests should first pin the four existing texts literally, for an empty object and for one with every field filled with a distinct value, including one containing a single quote. Splitting sqlParaList and ToString on the marker should give twenty-four parts each, in matching order. For the partial list I would check the two-field example, a field set to an empty string, an object with nothing set, and a fully filled object, for which ToPartialUpdate and ToUpdate must return the same text.

@@ -4,9 +4,12 @@
  * field a string. sqlParaList and ToString emit the twenty-four fields in one order joined by !@#,
  * so splitting both on that marker gives name and value pairs by position. ToValue and ToUpdate
  * emit the same fields, in the same order, as quoted SQL literals for a values list and a SET
- * list. The object has no behaviour beyond this formatting and keeps no shared state.
+ * list, and ToPartialUpdate emits a SET list of only the fields that are not null. The names and
+ * their order are held in one place, Fields. The object has no behaviour beyond this formatting
+ * and keeps no shared state.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Entities
 {
@@ -158,7 +161,7 @@
          private string _Image;
         /// <summary>
         /// Image and Extension are plain strings handled like every other field: escaped and quoted
-        /// in ToValue and ToUpdate, joined raw in ToString.
+        /// in ToValue, ToUpdate and ToPartialUpdate, joined raw in ToString.
         /// </summary>
         public string Image
         {
@@ -186,7 +189,8 @@
          private string _CustName;
         /// <summary>
         /// CustID and CustName are stored side by side as given; nothing here keeps them consistent
-        /// with each other.
+        /// with each other. When only one of them is set, ToPartialUpdate writes that one and leaves
+        /// the other column as it was.
         /// </summary>
         public string CustName
         {
@@ -216,7 +220,7 @@
 
         /// <summary>
         /// Sets nothing, so every field starts null; ToString then yields twenty-three !@# markers
-        /// with nothing between them.
+        /// with nothing between them, and ToPartialUpdate yields an empty string.
         /// </summary>
         public cls_User()
         { }
@@ -230,32 +234,66 @@
             return (value ?? string.Empty).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Every column name beside its current value, in the order all the texts below use. A new
+        /// column is added here and nowhere else.
+        /// </summary>
+        private string[,] Fields()
+        {
+            return new string[,]
+            {
+                { "UserCode", UserCode },
+                { "UserID", UserID },
+                { "FullName", FullName },
+                { "Password", Password },
+                { "DeptID", DeptID },
+                { "OfficeID", OfficeID },
+                { "Position", Position },
+                { "Email", Email },
+                { "Phone", Phone },
+                { "Role", Role },
+                { "Permission", Permission },
+                { "LoginPermission", LoginPermission },
+                { "CreatedOn", CreatedOn },
+                { "CreatedBy", CreatedBy },
+                { "LatestUpdatedOn", LatestUpdatedOn },
+                { "LatestUpdatedBy", LatestUpdatedBy },
+                { "Buz_Abbreviate", Buz_Abbreviate },
+                { "EmailSignature", EmailSignature },
+                { "Image", Image },
+                { "Extension", Extension },
+                { "CustID", CustID },
+                { "CustName", CustName },
+                { "OwnerData", OwnerData },
+                { "Zalo_ID", Zalo_ID }
+            };
+        }
+
+        /// <summary>
+        /// Turns each name and value into one part and joins the parts in field order. A part that
+        /// comes back null is left out together with its separator.
+        /// </summary>
+        private string JoinFields(string separator, Func<string, string, string> toPart)
+        {
+            string[,] fields = Fields();
+            List<string> parts = new List<string>();
+            for (int i = 0; i < fields.GetLength(0); i++)
+            {
+                string part = toPart(fields[i, 0], fields[i, 1]);
+                if (part != null)
+                    parts.Add(part);
+            }
+            return string.Join(separator, parts.ToArray());
+        }
+
+        private static string ToAssignment(string name, string value)
+        {
+            return "[" + name + "]=N'" + EscapeSql(value) + "'";
+        }
+
         public string sqlParaList()
         {
-            return "@UserCode!@#" +
-                "@UserID!@#" +
-                "@FullName!@#" +
-                "@Password!@#" +
-                "@DeptID!@#" +
-                "@OfficeID!@#" +
-                "@Position!@#" +
-                "@Email!@#" +
-                "@Phone!@#" +
-                "@Role!@#" +
-                "@Permission!@#" +
-                "@LoginPermission!@#" +
-                "@CreatedOn!@#" +
-                "@CreatedBy!@#" +
-                "@LatestUpdatedOn!@#" +
-                "@LatestUpdatedBy!@#" +
-                "@Buz_Abbreviate!@#" +
-                "@EmailSignature!@#" +
-                "@Image!@#" +
-                "@Extension!@#" +
-                "@CustID!@#" +
-                "@CustName!@#" +
-                "@OwnerData!@#" +
-                "@Zalo_ID";
+            return JoinFields("!@#", (name, value) => "@" + name);
         }
 
         /// <summary>
@@ -266,31 +304,8 @@
         /// </summary>
         public override string ToString()
         {
-            return UserCode + "!@#" +
-                   UserID + "!@#" +
-                   FullName + "!@#" +
-                   Password + "!@#" +
-                   DeptID + "!@#" +
-                   OfficeID + "!@#" +
-                   Position + "!@#" +
-                   Email + "!@#" +
-                   Phone + "!@#" +
-                   Role + "!@#" +
-                   Permission + "!@#" +
-                   LoginPermission + "!@#" +
-                   CreatedOn + "!@#" +
-                   CreatedBy + "!@#" +
-                   LatestUpdatedOn + "!@#" +
-                   LatestUpdatedBy+ "!@#" +
-                   Buz_Abbreviate+ "!@#" +
-                   EmailSignature+ "!@#" +
-                   Image+ "!@#" +
-                   Extension+ "!@#" +
-                   CustID+ "!@#" +
-                   CustName+ "!@#" +
-                   OwnerData + "!@#" +
-                   Zalo_ID;
-
+            // A null value must still take up its place, so it is passed on as an empty part.
+            return JoinFields("!@#", (name, value) => value ?? string.Empty);
         }
 
         /// <summary>
@@ -302,67 +317,36 @@
         {
             // UserCode is the only literal here without the N prefix; the other twenty-three are
             // N'...'. UserCode U1 and Role admin give 'U1' and N'admin' in slots one and ten.
-            return "'" + EscapeSql(UserCode) + "'," +
-                   "N'" + EscapeSql(UserID) + "'," +
-                   "N'" + EscapeSql(FullName) + "'," +
-                   "N'" + EscapeSql(Password) + "'," +
-                   "N'" + EscapeSql(DeptID) + "'," +
-                   "N'" + EscapeSql(OfficeID) + "'," +
-                   "N'" + EscapeSql(Position) + "'," +
-                   "N'" + EscapeSql(Email) + "'," +
-                   "N'" + EscapeSql(Phone) + "'," +
-                   "N'" + EscapeSql(Role) + "'," +
-                   "N'" + EscapeSql(Permission) + "'," +
-                   "N'" + EscapeSql(LoginPermission) + "'," +
-                   "N'" + EscapeSql(CreatedOn) + "'," +
-                   "N'" + EscapeSql(CreatedBy) + "'," +
-                   "N'" + EscapeSql(LatestUpdatedOn) + "'," +
-                   "N'" + EscapeSql(LatestUpdatedBy) + "'," +
-                   "N'" + EscapeSql(Buz_Abbreviate) + "'," +
-                   "N'" + EscapeSql(EmailSignature) + "'," +
-                   "N'" + EscapeSql(Image) + "'," +
-                   "N'" + EscapeSql(Extension) + "'," +
-                   "N'" + EscapeSql(CustID) + "'," +
-                   "N'" + EscapeSql(CustName) + "'," +
-                   "N'" + EscapeSql(OwnerData) + "'," +
-                   "N'" + EscapeSql(Zalo_ID) + "'";
+            return JoinFields(",", (name, value) =>
+                (name == "UserCode" ? "'" : "N'") + EscapeSql(value) + "'");
         }
 
         /// <summary>
         /// SET list covering every column, UserCode and UserID included, so a save rewrites all
         /// twenty-four columns from this object. Fields that were never loaded go in as N'' rather
-        /// than being left alone. The same null handling as ToValue applies.
+        /// than being left alone; use ToPartialUpdate to leave them alone. The same null handling
+        /// as ToValue applies.
         /// </summary>
         public string ToUpdate()
         {
-            // Each assignment has the form [Column]=N'value', with the comma added as a separate
-            // literal. The text holds only assignments, so the table name and any WHERE condition
+            // Each assignment has the form [Column]=N'value', and the assignments are joined by
+            // commas. The text holds only assignments, so the table name and any WHERE condition
             // are not part of it. Because UserCode is among them, the row's UserCode is
             // overwritten with whatever this object holds.
-            return "[UserCode]=N'" + EscapeSql(UserCode) + "'" + "," +
-                   "[UserID]=N'" + EscapeSql(UserID) + "'" + "," +
-                   "[FullName]=N'" + EscapeSql(FullName) + "'" + "," +
-                   "[Password]=N'" + EscapeSql(Password) + "'" + "," +
-                   "[DeptID]=N'" + EscapeSql(DeptID) + "'" + "," +
-                   "[OfficeID]=N'" + EscapeSql(OfficeID) + "'" + "," +
-                   "[Position]=N'" + EscapeSql(Position) + "'" + "," +
-                   "[Email]=N'" + EscapeSql(Email) + "'" + "," +
-                   "[Phone]=N'" + EscapeSql(Phone) + "'" + "," +
-                   "[Role]=N'" + EscapeSql(Role) + "'" + "," +
-                   "[Permission]=N'" + EscapeSql(Permission) + "'" + "," +
-                   "[LoginPermission]=N'" + EscapeSql(LoginPermission) + "'" + "," +
-                   "[CreatedOn]=N'" + EscapeSql(CreatedOn) + "'" + "," +
-                   "[CreatedBy]=N'" + EscapeSql(CreatedBy) + "'" + "," +
-                   "[LatestUpdatedOn]=N'" + EscapeSql(LatestUpdatedOn) + "'" + "," +
-                   "[LatestUpdatedBy]=N'" + EscapeSql(LatestUpdatedBy) + "'" + "," +
-                   "[Buz_Abbreviate]=N'" + EscapeSql(Buz_Abbreviate) + "'" + "," +
-                   "[EmailSignature]=N'" + EscapeSql(EmailSignature) + "'" + "," +
-                   "[Image]=N'" + EscapeSql(Image) + "'" + "," +
-                   "[Extension]=N'" + EscapeSql(Extension) + "'" + "," +
-                   "[CustID]=N'" + EscapeSql(CustID) + "'" + "," +
-                   "[CustName]=N'" + EscapeSql(CustName) + "'" + "," +
-                   "[OwnerData]=N'" + EscapeSql(OwnerData) + "'" + "," +
-                   "[Zalo_ID]=N'" + EscapeSql(Zalo_ID) + "'";
+            return JoinFields(",", ToAssignment);
+        }
+
+        /// <summary>
+        /// SET list covering only the fields that are not null, in the same order and form as
+        /// ToUpdate. A field set to an empty string is written as N'', so a column can still be
+        /// cleared; a null field is not mentioned and its column keeps its value. With only
+        /// UserCode U1 and Phone 0901 set the text is [UserCode]=N'U1',[Phone]=N'0901'. When no
+        /// field is set the result is an empty string, which the caller has to check for before
+        /// building a statement.
+        /// </summary>
+        public string ToPartialUpdate()
+        {
+            return JoinFields(",", (name, value) => value == null ? null : ToAssignment(name, value));
         }
     }
 
